The property list can only tell its listeners about one changed item at a time. Adding ten entries, dropping three neighbouring ones or refreshing a block means one notification per item, and moving an entry takes a removal followed by an insertion, so listeners briefly see a list without it. I want callers to be able to append, insert, remove or replace a run of consecutive items, and to move one item, with listeners getting a single notification for each such operation. An invalid request should leave the list untouched and be reported through the exception handler. The existing single-item operations must behave as they do now.

The limit sits in sendUpdate. It accepts exactly one DriverEntityValueUpdate, wraps it in a one-element array and hands that to DriverEntityValueUpdate.Create before calling NotifyPropertyChanged. The entity model call already takes a collection of updates, so the narrow part is this private method and the public surface above it, where Insert, RemoveAt and Replace each speak about a single index.

In practice a caller with a run of changes has to loop. Take a list holding A, B, C, D where B and C must go. Today that is RemoveAt(1) called twice, and each call ends in its own notification carrying one deletion of index 1. Between the two, a listener holds A, C, D, a state nobody intended. For two items that is a flicker; for a long run it is a burst of traffic through the entity model.

Moving an item is worse in kind, not only in number. With the same list, bringing D to the front means RemoveAt(3) and then Insert(0, D). After the first notification D does not exist as far as a listener is concerned, so anything that tracks a selection on it may drop it. One notification carrying both steps removes that gap.

The alternative the class already offers is assigning the whole collection, which is what Clear does with an empty list. That avoids the burst, but it gives listeners no hint of which items changed, and the caller has to rebuild the list for the sake of a few entries. It remains right for a full reload and I leave it alone.

I also consider a begin and end pair that holds back notifications while ordinary calls run. It is more general, but it brings state: nesting, an end that is never reached, and other threads whose changes get caught in somebody else's batch. Range operations carry no state between calls and cover the cases I can name, so I prefer them.

The public additions are therefore AddRange, InsertRange, RemoveRange, ReplaceRange and Move. The first four names follow the familiar List conventions or the existing Replace, so a caller can guess them. Underneath, sendUpdate takes a params array of updates. A call passing one update still compiles and still produces a one-element array, so single-item changes keep the same notification and the same console text.

Order inside the array matters, because each index only makes sense relative to the steps before it. Insertions go out in ascending order: appending X and Y to a list of three gives insertions at 3 and 4. Deletions go out highest index first, so RemoveRange(1, 2) on A, B, C, D gives deletions of 2 and then 1. Descending deletions have the further merit of being right whether the indexes are read against the original list or against the progressively shortened one.

Move depends more heavily on order, since it is a deletion at the old index followed by an insertion at the new one. For D going from 3 to 0 the array is deletion 3, insertion 0. The new index is the position the item holds afterwards, which is what removing and then inserting yields. The SDK probably applies the updates in the order given, since it accepts them as one collection, but that still has to be checked against a real listener before I rely on it.

The methods that take a sequence copy it into a List first. The argument may be a lazy query, and I want it enumerated exactly once and outside itemsLock, so that caller code never runs while the lock is held. The copy also fixes the count, which both the console message and the bounds check need. A null sequence fails at that copy, before anything changes, and goes to onException.

I convert the values to DriverEntityValue before taking the lock as well. If the third of five values cannot be converted, the failure surfaces while the mirrored list is still intact, and listeners and list stay in agreement. Move is the exception: the item is only known once the lock is held, so it is converted afterwards. That item is already a member of the list, so it has probably been converted before, and I accept the difference rather than run the conversion under the lock.

Bounds need care in two places. List.InsertRange and List.RemoveRange reject bad arguments before altering anything, so I let them. Replacing a run has no such built-in check, and a plain loop could overwrite two items and then fall off the end. I therefore test that the index is not negative and not greater than the item count minus the number of replacements. On a list of four, replacing two items at index 2 passes, while index 3 raises ArgumentOutOfRangeException with nothing written. Move likewise checks the new index before removing, because otherwise a bad target would lose the item.

Empty work should be silent. An empty sequence, a count of zero, or a move to the same index changes nothing, so no notification should go out. sendUpdate returns early when the array is empty, which covers the range methods in one place, and Move returns before touching the list. Indexes are still validated in these cases, so a nonsensical position is reported even when there is nothing to do.

Notification happens after itemsLock is released, so listeners are never called with it held. The cost is that two threads changing the list at the same moment could have their notifications arrive in the opposite order to their changes. Grouping a run reduces the number of such windows but does not close them, and I do not want to claim otherwise. I know the capabilities code creates a SOLNOTECPropertyList of string with a CSV item type and later fetches it back from the owner's properties; nothing here alters how it is constructed, so that code needs no attention.

Tests should pin the list contents and the notification count together. For each new operation: one notification, the updates in the order described, and Value matching what a listener gets by applying them in turn. Then the refusals: a replacement run that overhangs the end, a move to an index equal to Count, and an insertion past the end should each reach onException, leave the items as they were and notify nobody. Finally, a single Add, RemoveAt and Replace should still yield one update apiece, which guards the change in sendUpdate.

@@ -206,6 +206,26 @@
         }
 
         /// <summary>
+        ///  Adds several items to the end of the mirrored collection, updating any listeners with a single notification.
+        /// </summary>
+        public void AddRange(IEnumerable<T> values) {
+            try {
+                var added = new List<T>(values);
+                onConsole?.Invoke($"{this.Name}: AddRange({added.Count})");
+                var converted = toEntityValues(added);
+                Int32 index;
+                lock (itemsLock) {
+                    index = items.Count;
+                    items.AddRange(added);
+                }
+                sendUpdate(toInsertions(index, converted));
+            }
+            catch (Exception o) {
+                onException?.Invoke($"{this.Name}: AddRange", o);
+            }
+        }
+
+        /// <summary>
         ///  Inserts a new item into the mirrored collection before the provided index and updates any listeners with new data.
         /// </summary>
         public void Insert(Int32 index, T item) {
@@ -220,6 +240,24 @@
                 onException?.Invoke($"{this.Name}: Insert", o);
             }
         }
+        /// <summary>
+        ///  Inserts several items into the mirrored collection before the provided index, updating any listeners with a single notification.
+        /// </summary>
+        public void InsertRange(Int32 index, IEnumerable<T> values) {
+            try {
+                var added = new List<T>(values);
+                onConsole?.Invoke($"{this.Name}: InsertRange({index}, {added.Count})");
+                var converted = toEntityValues(added);
+                lock (itemsLock) {
+                    items.InsertRange(index, added);
+                }
+                sendUpdate(toInsertions(index, converted));
+            }
+            catch (Exception o) {
+                onException?.Invoke($"{this.Name}: InsertRange", o);
+            }
+        }
+
         /// <summary>
         ///  Removes the item at the selected index from the mirrored list, and notifies any listeners of the change.
         /// </summary>
@@ -238,6 +276,24 @@
         }
 
         /// <summary>
+        ///  Removes a run of consecutive items from the mirrored list, updating any listeners with a single notification.
+        /// </summary>
+        public void RemoveRange(Int32 index, Int32 count) {
+            try {
+                onConsole?.Invoke($"{this.Name}: RemoveRange({index}, {count})");
+                lock (itemsLock) {
+                    items.RemoveRange(index, count);
+                }
+                // Highest index first, so that no deletion shifts an item that is still to be deleted.
+                sendUpdate(Enumerable.Range(index, count).Reverse()
+                    .Select(i => DriverEntityValueUpdate.CreateDeletion(i)).ToArray());
+            }
+            catch (Exception o) {
+                onException?.Invoke($"{this.Name}: RemoveRange", o);
+            }
+        }
+
+        /// <summary>
         ///  Replaces the item at the selected index in the mirrored collection, and notifies any listeners of the change.
         /// </summary>
         public void Replace(Int32 index, T item) {
@@ -250,6 +306,53 @@
             }
             catch (Exception o) {
                 onException?.Invoke($"{this.Name}: Replace", o);
+            }
+        }
+
+        /// <summary>
+        ///  Replaces a run of consecutive items, starting at the selected index, updating any listeners with a single notification.
+        ///  The whole run must lie within the mirrored collection.
+        /// </summary>
+        public void ReplaceRange(Int32 index, IEnumerable<T> values) {
+            try {
+                var replacements = new List<T>(values);
+                onConsole?.Invoke($"{this.Name}: ReplaceRange({index}, {replacements.Count})");
+                var converted = toEntityValues(replacements);
+                lock (itemsLock) {
+                    if (index < 0 || index > items.Count - replacements.Count)
+                        throw new ArgumentOutOfRangeException(nameof(index));
+                    for (Int32 i = 0; i < replacements.Count; i++)
+                        items[index + i] = replacements[i];
+                }
+                sendUpdate(converted
+                    .Select((v, offset) => DriverEntityValueUpdate.Create(index + offset, v)).ToArray());
+            }
+            catch (Exception o) {
+                onException?.Invoke($"{this.Name}: ReplaceRange", o);
+            }
+        }
+
+        /// <summary>
+        ///  Moves an item so that it ends up at the new index, updating any listeners with a single notification.
+        /// </summary>
+        public void Move(Int32 oldIndex, Int32 newIndex) {
+            try {
+                onConsole?.Invoke($"{this.Name}: Move({oldIndex}, {newIndex})");
+                T item;
+                lock (itemsLock) {
+                    item = items[oldIndex];
+                    if (newIndex < 0 || newIndex >= items.Count)
+                        throw new ArgumentOutOfRangeException(nameof(newIndex));
+                    if (oldIndex == newIndex)
+                        return;
+                    items.RemoveAt(oldIndex);
+                    items.Insert(newIndex, item);
+                }
+                sendUpdate(DriverEntityValueUpdate.CreateDeletion(oldIndex),
+                    DriverEntityValueUpdate.CreateListInsertion(newIndex, toEntityValue(item)));
+            }
+            catch (Exception o) {
+                onException?.Invoke($"{this.Name}: Move", o);
             }
         }
 
@@ -262,13 +365,15 @@
         }
 
         /// <summary>
-        ///  Sends an update of a specific item in the list when a change occurs.
-        /// </summary>
-        /// <param name="item"></param>
-        private void sendUpdate(DriverEntityValueUpdate item) {
+        ///  Sends the updates of one change to the list as a single notification, or nothing when there are none.
+        /// </summary>
+        /// <param name="updates">The item updates, in the order in which they apply.</param>
+        private void sendUpdate(params DriverEntityValueUpdate[] updates) {
+            if (updates.Length == 0)
+                return;
             onConsole?.Invoke($"{this.Name}: sendu");
-            this.entity?.NotifyPropertyChanged(this.Name, 
-                DriverEntityValueUpdate.Create(new[] { item }));
+            this.entity?.NotifyPropertyChanged(this.Name,
+                DriverEntityValueUpdate.Create(updates));
         }
 
         /// <summary>
@@ -277,6 +382,21 @@
         private DriverEntityValue toEntityValue(T item) {
             return SOLNOTECEntityConvert.toValue(item,
                 SOLNOTECEntityConvert.lookupFor(this.owner));
+        }
+
+        /// <summary>
+        ///  Converts several values of <T/> for publishing, keeping their order.
+        /// </summary>
+        private DriverEntityValue[] toEntityValues(List<T> values) {
+            return values.Select(v => toEntityValue(v)).ToArray();
+        }
+
+        /// <summary>
+        ///  Describes the insertion of consecutive values, the first of them at the provided index.
+        /// </summary>
+        private DriverEntityValueUpdate[] toInsertions(Int32 index, DriverEntityValue[] values) {
+            return values
+                .Select((v, offset) => DriverEntityValueUpdate.CreateListInsertion(index + offset, v)).ToArray();
         }
 
         /// <summary>
